A missing translation comes back from the resource translators as the key in brackets, which looks like any other text. Code that wants to hide an optional label or choose its own wording has to compare strings, and gets it wrong when the real text is bracketed. Let callers of these translators ask whether a key has usable text for a culture. Existing lookups must return what they return today.

GetTranslatedString does two jobs at once: it looks the key up, and it decides what to show when nothing usable is found. An absent key, an exception during the lookup and a blank text all collapse into the same bracketed key before the method returns. By then the fact that the lookup failed is gone. The `?? code` after the call to GetTranslatedString just above shows the effect: the method never returns null, so that fallback has nothing to react to.

The only test a caller has now is to build the bracketed key and compare. With a key Greeting that is absent, GetTranslatedString(null, "Greeting") gives "[Greeting]", and the comparison happens to be right. With a key Tag whose stored text really is "[Tag]", the result is "[Tag]" as well, and the comparison wrongly reports it missing. It also ties each caller to the bracket convention, which is a display choice.

I separate the lookup from the display. A private FindString keeps the existing culture handling and lookup but answers null for all three failures, and GetTranslatedString turns null into the bracketed key. A public HasTranslation then only checks FindString for null. I prefer this to having HasTranslation call GetString itself, because two lookups could drift apart on what counts as missing; with one, the answer is true exactly when the translator would show real text. Returning null from GetTranslatedString is no option either, since its return type is a non-null string and callers probably display it directly.

Blank text deserves care: a stored value of three spaces gives the bracketed key today, so HasTranslation has to say false for it. A translator without a resource yields null through the `?.` and is also false. Culture fallback is the less obvious case. ResourceManager moves on to parent cultures and the neutral resources, so a key that exists only in the neutral resources is true for "de" too. That matches the text the user would see, but it does not mean a German version exists, so the summary on the method says so. For the examples above, Greeting gives false and Tag gives true, while GetTranslatedString still gives "[Greeting]" and "[Tag]".

The method lives on TranslatorWithNamesResource, and TranslatorWithResource<T> gets it by inheritance. The program registers the latter as ITranslator<T>, so code that holds only the interface does not gain the question from this; widening the interface would probably affect other implementers and is a separate decision. Tests should pin down present, absent, blank, literally bracketed and neutral-only keys, plus a translator built without a resource and a resource manager whose resource file is missing. Each should check GetTranslatedString beside HasTranslation, so that the texts stay fixed and the two keep agreeing.

@@ -79,6 +79,23 @@
 
     public string GetTranslatedString(string? culture, string translationKey)
     {
+        return FindString(culture, translationKey) ?? $"[{translationKey}]";
+    }
+
+    /// <summary>
+    /// Tells whether GetTranslatedString would give real text rather than the bracketed key. Text
+    /// that ResourceManager takes from a parent culture or the neutral resources counts as real.
+    /// </summary>
+    public bool HasTranslation(string? culture, string translationKey)
+    {
+        return FindString(culture, translationKey) != null;
+    }
+
+    /// <summary>
+    /// Gives null when the key is absent, its text is blank or the lookup fails.
+    /// </summary>
+    private string? FindString(string? culture, string translationKey)
+    {
         CultureInfo? parsedCulture = null;
 
         // A null culture stays null, so ResourceManager uses the thread's current UI culture. A
@@ -95,21 +112,21 @@
             }
         }
 
-        string result;
+        string? result;
         try
         {
-            // GetString gives null for an absent key, which becomes "[key]". Exceptions, such as a
-            // missing resource file, are caught below with the same result.
-            result = _resource?.GetString(translationKey, parsedCulture) ?? $"[{translationKey}]";
+            // GetString gives null for an absent key. Exceptions, such as a missing resource file,
+            // are caught below with the same result.
+            result = _resource?.GetString(translationKey, parsedCulture);
         }
         catch
         {
-            result = $"[{translationKey}]";
+            result = null;
         }
 
         if (string.IsNullOrWhiteSpace(result))
         {
-            return $"[{translationKey}]";
+            return null;
         }
 
         return result;
